The search program always prints every page it finds. On a large index a common word can match hundreds of pages, and the whole list floods the terminal when usually only the best few are wanted. The command line takes nothing but an optional rules file, so there is no way to ask for fewer. Please add an optional "-max count" argument, usable with or without "-rules", that prints only the first count pages in the library's order. The found count should still give the full number, and the exit codes should stay as they are.

Main accepts exactly two arguments, or exactly four when the third is "-rules". Every other shape prints the usage line to standard error and returns 1. Search then prints the found count and loops over the whole results list, writing the URL, title and abstract of each PrioritisedPageList entry. Nothing anywhere caps that loop, so the only way to see fewer pages is to pipe the output through something else. That is awkward, because each page takes two or three lines.

The wanted behaviour is a cap on how many pages are printed. It should not be a cap on how many are found. DoSearch.Search still returns the full list, the count line still reports results.Count, and the return value still depends on results.Count > 0. A user who asks for three pages should still learn that ten matched, and scripts that test the exit code should see no change. So the limit belongs only on the printing loop: a counter that breaks out once it reaches the cap.

I store the cap on the FindProgram instance as a public MaxResults property, with 0 meaning no limit. Passing it as an extra parameter to Search would break the existing one-argument call, which the tests use as find.Search(query). A settable property with a default of 0 leaves every current caller printing exactly what it prints today. The setter turns negative values into 0, so a bad value from code means "all" and never means "none".

Main's argument check has to become a small option parser. The index path and the query stay at positions 0 and 1. After them the arguments come in pairs. "-rules" takes a file name and "-max" takes a positive integer, each at most once, in either order. An odd count, an unknown option, a repeated option, or a "-max" value that int.TryParse rejects or that is not above 0 all print the usage message and return 1, as malformed input does now. "-rules" before the query is still a usage error, because options are only looked for from index 2. Since the usage message now has to be printed from several branches, I move it into a small static Usage helper that writes the line and returns 1, and I add "[-max count]" to it. The class summary's usage line needs the same addition. The comment above the check also has to change, because it says exactly two or four arguments are accepted.

Example: with the arguments site.his, web, -max, 3, the current code sees four arguments whose third is not "-rules" and returns 1 with the usage line. With the new parser, rulesPath stays null and MaxResults becomes 3. Load runs without a rules file, and if ten pages match, Search prints the count line for ten pages and then the first three entries, and returns 0. With site.his, web, -rules, r.txt, both versions pass "r.txt" to Load and print every page. With site.his, web, -max, 0, the new code rejects the value as a usage error rather than quietly printing nothing.

One edge case is a cap larger than the result list. The counter never reaches the cap, the loop ends normally and every page prints, the same as today. Another is a query that finds nothing. DoSearch.Search returns an empty list, the loop body never runs, and the return is still 2. Words that are not found, blank queries and errors return before the loop, so the cap cannot affect them.

A test should build a FindProgram over a small index, set MaxResults to 1, run a query known to match several pages, and then check that the output holds one "?Search=" URL line while the count line still gives the full number. A second case should leave MaxResults at its default and confirm that every page prints, so the existing behaviour is pinned down. For Main, it is worth checking that "-max" before "-rules" and after it both parse, and that "-max" with no value or with a non-number returns 1.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The search program: it loads an index made by the indexer, searches it and prints each
 	/// page found (URL, title, abstract) in the library's order, with the library's messages.
-	/// Usage: Find index.his "query" [-rules rulesfile]
+	/// Usage: Find index.his "query" [-rules rulesfile] [-max count]
 	/// </summary>
 	public class FindProgram : Caller {
 		private SearchDb db = new SearchDb();
@@ -29,22 +29,48 @@
 		/// </summary>
 		private bool errorReported = false;
 		private TextWriter output;
+		private int maxResults = 0;
+
+		/// <summary>
+		/// The most pages Search prints, in the library's order; 0, the default, prints them all.
+		/// The found count and the return code still cover every page found.
+		/// </summary>
+		public int MaxResults {
+			get { return maxResults; }
+			set { maxResults = value < 0 ? 0 : value; }
+		}
 
 		public FindProgram(TextWriter output) {
 			this.output = output;
 		}
 
 		public static int Main(string[] args) {
-			// Accepts exactly two arguments, or four when the third is "-rules"; "-rules" in any
-			// other position is a usage error.
-			if (args.Length != 2 && !(args.Length == 4 && args[2] == "-rules")) {
-				Console.Error.WriteLine("Usage: Find index.his \"query\" [-rules rulesfile]");
-				return 1;
+			// Accepts the index and the query, followed by "-rules rulesfile" and "-max count" in
+			// either order, each at most once; an option before the query, without its value, or
+			// with a count that is not a positive number is a usage error.
+			if (args.Length < 2 || args.Length % 2 != 0)
+				return Usage();
+			string rulesPath = null;
+			int maxResults = 0;
+			bool maxGiven = false;
+			for (int i = 2; i < args.Length; i += 2) {
+				if (args[i] == "-rules" && rulesPath == null)
+					rulesPath = args[i + 1];
+				else if (args[i] == "-max" && !maxGiven && int.TryParse(args[i + 1], out maxResults) && maxResults > 0)
+					maxGiven = true;
+				else
+					return Usage();
 			}
 			FindProgram find = new FindProgram(Console.Out);
-			if (!find.Load(args[0], args.Length == 4 ? args[3] : null))
+			find.MaxResults = maxResults;
+			if (!find.Load(args[0], rulesPath))
 				return 1;
 			return find.Search(args[1]);
+		}
+
+		private static int Usage() {
+			Console.Error.WriteLine("Usage: Find index.his \"query\" [-rules rulesfile] [-max count]");
+			return 1;
 		}
 
 		/// <summary>Reads the index whose files share the path of the .his file, and the rules file if one is given.</summary>
@@ -121,7 +147,13 @@
 			if (results == null || errorReported)
 				return 1;
 			output.WriteLine(results.Count + (results.Count == 1 ? Lang(Language.L_PAGE) : Lang(Language.L_PAGES)) + Lang(Language.L_FOUND));
+			int shown = 0;
 			foreach (PrioritisedPageList ppl in results) {
+				// With MaxResults set only the first MaxResults pages are printed; the count
+				// above still gives every page found.
+				if (maxResults > 0 && shown == maxResults)
+					break;
+				shown++;
 				Page page = db.pages[ppl.pageno];
 				// BaseUrlNo is one-based, and 0 means the page has no base URL: with BaseUrlNo 2
 				// the URL is BaseUrls[1] followed by the page name.
